The bindable state of an audio device drifts from the device when it starts or stops. Mute and level change only when the model raises an event, and IsInitialized is announced only when Status changes. A device muted before it starts can show as unmuted, and a stopped one can keep its last level on the meter.

We want mute and level to match the model when wrapping a running device, after each successful start or stop, and on status changes. IsInitialized should be re-announced after each start or stop. A device that isn't running should show an empty level but keep its last mute state. Picking up the mute state must never write it back.

The view model is purely event-driven today. The constructor copies the id and name from model.Info and stops there, and InitializeAsync and UninitializeAsync only await the matching call on Model. Everything else waits for the model to raise something. That is fine for changes that happen while a device runs, but it gives nothing at the two moments when the state is most likely to jump, namely the start and the stop.

Mute shows the gap most clearly. IsMuted is assigned from the model only inside OnModelMuteChanged, so it is right only if the model raises MuteChanged. An endpoint that was already muted before the start has not changed, so there may well be no event. I know that the microphone selection code in the prompter assigns newValue.IsMuted from newValue.Model.IsMuted by hand after initializing, which tells me that the view model does not deliver this on its own. Each consumer should not have to remember that step.

IsInitialized has a related weakness. It reads straight from Model and its comment says that it is raised again only when Status changes. If the model reports a status equal to the current one, the generated setter stays silent. If the status arrives before Model.IsInitialized has flipped, bindings read the old answer and are never told to look again. Raising it once the awaited call has returned covers both cases without knowing which order the model uses.

The level has the opposite problem, because it can outlive the device. OnPeakVolumeChanged queues a low-priority assignment of Model.PeakVolume, and nothing ever puts the property back. Whatever value was assigned last stays on the meter after a stop, unless the model happens to raise one more event with an empty reading. A frozen level on a stopped microphone suggests that it is still listening, which is a poor thing for a meter to say.

The remedy I settle on is to read the model back at defined moments, while keeping the events as they are. One private step applies mute and level from Model, and it runs after a start, after a stop and on every status change. I include the status change because a device can probably also go away without anyone calling UninitializeAsync here, and a model may be started by code that holds it directly. The status notification is the only signal the view model gets then.

I could instead assign the properties directly after each await, which would be shorter. But UninitializeAsync is also called from a background task in the prompter, so its continuation can run off the UI thread, and property changes raised there would reach bindings on the wrong thread. Going through _dispatcher.TryEnqueue follows the rule the event handlers already keep. The cost is that the refreshed values arrive shortly after the returned task completes, not before it. The prompter's own assignment therefore still works: it sets the value first, and the queued refresh normally finds the same one.

Reading mute back must not turn into a write to the endpoint. The _suppressMuteSync flag already does that job for MuteChanged, with a try and finally around the assignment. I move that block into ApplyModelMute, so that the event and the refresh share a single suppressed path, and I reword the flag's comment, since it would no longer be true that only a notification sets it. Copying the block into a second place would invite one of them to lose the finally later on.

Take an endpoint that is muted before the start, with a model that raises no MuteChanged. Under the present lines IsMuted is false before InitializeAsync and still false after it, so the UI shows an open microphone while Model.IsMuted is true. Under the new lines the queued refresh sees Model.IsInitialized as true, calls ApplyModelMute with true, and IsMuted becomes true with IsNotMuted false. The flag is set during that assignment, so nothing goes back to the model.

Now take a stop with a level update still waiting in the queue. At present that update runs later at low priority and assigns whatever Model.PeakVolume still holds, say the last loud reading. The reset after the stop is queued at normal priority, so it may well run before that older update, and a plain reset would be overwritten by it. That is why the check belongs in ApplyModelPeakVolume, which both paths use: with Model.IsInitialized false, each of them assigns default, and the order between them stops mattering.

This does rest on Model.IsInitialized being true whenever the model reports meaningful levels. The property's name and its tie to the status make that likely, but it should be checked against the model implementation, because a model that raises levels before it counts itself initialized would now show an empty meter for that short time. I use default because the constructor never gives the level a value, so bindings already meet it before the first event.

Mute is treated differently on a stopped device. There is no obvious empty value for it, and what Model.IsMuted returns without a running endpoint is uncertain, so RefreshFromModel reads it only while Model.IsInitialized is true. After a stop, IsMuted keeps what it last showed. The constructor uses the same condition: over a running model it takes mute and level directly into the fields, which raises nothing and writes nothing back, and over an idle model it leaves both at their defaults.

If Model.InitializeAsync or Model.UninitializeAsync throws, the exception still reaches the caller exactly as it does now and no refresh is queued. I considered a finally there, but a failed call leaves the model in a state I cannot characterise here, and the status event is the better signal for it. Status itself also stays event-driven, because none of these lines reads a status from the model, and I would rather not assume that one is offered. The header comment and the comment on IsInitialized both need to describe the extra moments of refresh.

Tests should use a fake model and a dispatcher that holds its queue until told to run. They should pin that a start with a muted model and no MuteChanged ends with IsMuted true and no write to the model. They should pin that IsInitialized is raised after a start and after a stop even when no status arrives. A level update queued before a stop and run after the reset must leave the level empty, and a stop must leave IsMuted as it was. Construction over a running model should show its mute and level at once, with the dispatcher queue still empty.

@@ -1,8 +1,10 @@
 /*
  * Exposes an audio device model as bindable state. Status, peak-volume and mute events from the
- * model are queued through the dispatcher before they update the observable properties. A change
- * to IsMuted made from the UI is written back to the model. A flag stops the model's own mute
- * notifications from echoing back to it. The constructor subscribes to the model's events and
+ * model are queued through the dispatcher before they update the observable properties. Mute and
+ * peak volume are also read back from the model when it is already running at construction, when
+ * its status changes, and after each start or stop. A change to IsMuted made from the UI is
+ * written back to the model. A flag stops mute values that came from the model from echoing back
+ * to it. The constructor subscribes to the model's events and
  * Dispose removes those handlers.
  */
 using System;
@@ -39,8 +41,8 @@
 	private bool _isDefault;
 
 	/// <summary>
-	/// Has no backing field; it is raised again only when Status changes, through
-	/// NotifyPropertyChangedFor.
+	/// Has no backing field; it is raised again when Status changes, through
+	/// NotifyPropertyChangedFor, and after each successful InitializeAsync or UninitializeAsync.
 	/// </summary>
 	public bool IsInitialized => Model.IsInitialized;
 	public bool IsNotMuted => !IsMuted;
@@ -59,39 +61,51 @@
 		// Initialize
 		_id = model.Info.Id;
 		_name = model.Info.Name;
+
+		// A model that is already running may not raise its events again, so take over its state.
+		// Setting the fields directly keeps the mute state from being written back.
+		if (model.IsInitialized)
+		{
+			_isMuted = model.IsMuted;
+			_peakVolume = model.PeakVolume;
+		}
 	}
 
 	public async Task InitializeAsync()
 	{
 		await Model.InitializeAsync();
+		QueueTransitionRefresh();
 	}
 
 	public async Task UninitializeAsync()
 	{
 		await Model.UninitializeAsync();
+		QueueTransitionRefresh();
 	}
 
 	/// <summary>
-	/// True only while a model mute notification is being applied, so OnIsMutedChanged does not
-	/// write the same value back to Model.
+	/// True only while a mute value that came from the model is being applied, so OnIsMutedChanged
+	/// does not write the same value back to Model.
 	/// </summary>
 	private bool _suppressMuteSync;
 
 	private void OnModelMuteChanged(object sender, bool muted)
 	{
-		_dispatcher.TryEnqueue(() =>
+		_dispatcher.TryEnqueue(() => ApplyModelMute(muted));
+	}
+
+	private void ApplyModelMute(bool muted)
+	{
+		// Temporarily suppress syncing back to the audio endpoint
+		_suppressMuteSync = true;
+		try
 		{
-			// Temporarily suppress syncing back to the audio endpoint
-			_suppressMuteSync = true;
-			try
-			{
-				IsMuted = muted;
-			}
-			finally
-			{
-				_suppressMuteSync = false;
-			}
-		});
+			IsMuted = muted;
+		}
+		finally
+		{
+			_suppressMuteSync = false;
+		}
 	}
 
 	partial void OnIsMutedChanged(bool value)
@@ -106,14 +120,48 @@
 
 	private void OnStatusChanged(object sender, AudioDeviceStatus e)
 	{
-		_dispatcher.TryEnqueue(() => Status = e);
+		_dispatcher.TryEnqueue(() =>
+		{
+			Status = e;
+			RefreshFromModel();
+		});
 	}
 
 	private void OnPeakVolumeChanged(object sender, EventArgs e)
 	{
-		// The lambda reads Model.PeakVolume when it runs, not when the event fires, so a queued
-		// update uses the latest value.
-		_dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => PeakVolume = Model.PeakVolume);
+		// The lambda reads the model when it runs, not when the event fires, so a queued update
+		// uses the latest value and cannot bring back an old level after the device has stopped.
+		_dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => ApplyModelPeakVolume());
+	}
+
+	/// <summary>
+	/// Queued because a start or stop may be awaited away from the UI thread.
+	/// </summary>
+	private void QueueTransitionRefresh()
+	{
+		_dispatcher.TryEnqueue(() =>
+		{
+			OnPropertyChanged(nameof(IsInitialized));
+			RefreshFromModel();
+		});
+	}
+
+	/// <summary>
+	/// Must run on the dispatcher. A device that is not running keeps the mute state shown last.
+	/// </summary>
+	private void RefreshFromModel()
+	{
+		if (Model.IsInitialized)
+		{
+			ApplyModelMute(Model.IsMuted);
+		}
+
+		ApplyModelPeakVolume();
+	}
+
+	private void ApplyModelPeakVolume()
+	{
+		PeakVolume = Model.IsInitialized ? Model.PeakVolume : default;
 	}
 
 	public void Dispose()
